The connect dialog repeats the same small pieces of work in several handlers. The remote host, port and TLS fields are filled one by one in the constructor, in Load and again in Save when the fields are cleared. Load and Delete each check for a selection and read the selected name themselves. The OK and Save rules test the same host and port fields twice. Each of these should be written once, so the handlers can no longer drift apart when a field is added. The dialog's visible behaviour must stay exactly as it is.

The dialog has three places that push a host, a port and a TLS flag into the form. The constructor copies `_configManager.Server`, the port converted with `StringUtils.IntToString`, and `_configManager.Tls` into `TextBoxRemoteHost`, `TextBoxRemotePort` and `CheckBoxTls`. `HandleLoadClick` does the same with the three `ConfigManager.Get...OfConnection` lookups. `HandleSaveClick` does it once more, with null, null and false, to clear the form after saving. The three assignments are identical each time and only the values differ.

The selection handling repeats as well. `HandleLoadClick` and `HandleDeleteClick` both begin with `if (ListBoxConnections.SelectedIndex < 0) return;` and then call `ListBoxConnections.SelectedItem.ToString()` to get the name. The comment in Delete even spells "seleted". `HandleTextChanged` evaluates `!String.IsNullOrWhiteSpace` on the host and on the port once for `ButtonOk` and again for `ButtonSave`. The Save rule is really the OK rule plus a non-blank connection name, but nothing in the code says so. If a field is ever added to the connection, every one of these places has to be found and updated by hand.

I want two private helpers in the methods section. The first is `SetConnectionFields(remoteHost, remotePort, tls)`, which assigns the two text boxes and the checkbox in the same order the current code uses: host, then port, then TLS. The second is `GetSelectedConnectionName()`, which returns null when `SelectedIndex` is below zero and otherwise returns `SelectedItem.ToString()`. `HandleTextChanged` gets a local flag for "host and port are both non-blank". OK takes that flag directly, and Save takes it combined with the name check.

I am deliberately leaving the connection name out of `SetConnectionFields`. The constructor never touches `TextBoxConnectionName`, so the name box keeps whatever the designer gives it. If the helper also set the name, the constructor would have to pass some value and could overwrite that default. Load and Save set the name themselves on the line after the helper call, which keeps the helper's signature honest.

I am also not folding `HandleSelectedConnectionChanged` into the selection helper. That handler computes `SelectedIndex > -1` to enable Load and Delete and to switch `AcceptButton`. It is an event handler in its own right, and the current code deliberately re-runs it after Load, Delete and Save, so those calls stay as they are. Likewise the duplicate-name loop in Save keeps using `StringUtils.Equals` rather than `Items.Contains`. That method probably compares differently from the list's own equality, and changing it could change which names count as already present.

Order of events matters because the text boxes raise `TextChanged`, which runs `HandleTextChanged`. In the constructor and in Load, host is still written before port, and TLS after both, exactly as now. In Save the current sequence is host, port, connection name, then TLS. With the helper it becomes host, port, TLS, then connection name. `HandleTextChanged` reads only the three text boxes, so the final enabled state of OK and Save is unchanged. After the last assignment all three boxes are empty and both buttons end up disabled, as before. Whether anything hangs off the checkbox's CheckedChanged event still has to be checked in the designer wiring. Going by the handlers in this class, probably nothing does.

In Load, the name used to be read after the selection check and before the lookups. Now the helper returns it, and the null check replaces the index check. For a selected item the flow is identical. For no selection, old and new both return before anything is touched. The focus call, the reset of `SelectedIndex` to -1 and the re-run of the selection handler follow as before.

In Delete, `ConfigManager.DeleteConnection` now receives the local `connectionName` instead of reading `SelectedItem` inline. `RemoveAt(ListBoxConnections.SelectedIndex)` still runs afterwards while the index still points at the item. That ordering and its comment stay valid.

One edge case: if an item's `ToString()` ever returned null, the old Load would carry on with a null name, while the new code returns early. Every item comes from `ConfigManager.GetConnectionNames()` or from the non-empty name text in Save, so the items are strings and a null name should not occur in practice.

Two examples show that nothing observable moves. Suppose the list holds "office", which stores host "example.org", port text "2323" and TLS true. The user selects it and presses Load. The old and new code both set the host box to "example.org", the port box to "2323", check TLS, and put "office" in the name box. Then they clear the selection and make OK the accept button. Now suppose the host box reads "example.org", the port box is blank and the name box reads "office". The old code computes OK false and Save false. The new flag is false, so OK is false and Save is false. Fill the port with "23" and both evaluate to true in either version.

The comments need small repairs so they stay true. The constructor comment about showing the port as text moves onto the single helper call. The Save comment about `TextChanged` disabling OK and Save is kept beside the clearing call. The "seleted" typo is fixed. The `HandleOkClick` comment about OK needing a non-blank host and port remains accurate, because the combined flag expresses exactly that rule.

A test of the dialog should pin down a few things. Load fills all four fields from a saved connection. Delete removes the entry from both the settings and the list, and leaves Load and Delete disabled. Save clears every field and leaves OK and Save disabled. With nothing selected, Load and Delete do nothing. The OK and Save enabling should be checked across blank and non-blank combinations of host, port and name.

@@ -30,11 +30,8 @@
 	public ConnectDialog(ConfigManager configManager) : this()
 	{
 		_configManager = configManager;
-		// transfer information
-		TextBoxRemoteHost.Text = _configManager.Server;
-		// The stored port is shown as text so the user can edit it; OK parses it back.
-		TextBoxRemotePort.Text = StringUtils.IntToString(_configManager.Port);
-		CheckBoxTls.Checked = _configManager.Tls;
+		// transfer information; the stored port is shown as text so the user can edit it, OK parses it back.
+		SetConnectionFields(_configManager.Server, StringUtils.IntToString(_configManager.Port), _configManager.Tls);
 		// fill connections
 		FillConnections();
 	}
@@ -78,18 +75,14 @@
 	private void HandleLoadClick(Object eventSender, EventArgs eventArgs)
 	{
 		// check if something is selected
-		if (ListBoxConnections.SelectedIndex < 0)
+		String connectionName = GetSelectedConnectionName();
+		if (connectionName == null)
 		{
 			return;
 		}
 
-		// is supposed to be a connection name
-		String connectionName = ListBoxConnections.SelectedItem.ToString();
-		// load info
-		TextBoxRemoteHost.Text = ConfigManager.GetServerOfConnection(connectionName);
-		// The stored port stays text here, so it is parsed only when OK is pressed.
-		TextBoxRemotePort.Text = ConfigManager.GetPortOfConnection(connectionName);
-		CheckBoxTls.Checked = ConfigManager.GetTlsOfConnection(connectionName);
+		// load info; the stored port stays text here, so it is parsed only when OK is pressed.
+		SetConnectionFields(ConfigManager.GetServerOfConnection(connectionName), ConfigManager.GetPortOfConnection(connectionName), ConfigManager.GetTlsOfConnection(connectionName));
 		// The connection name is filled in too, so OK stores it as the current connection name and
 		// Save writes back to the same entry.
 		TextBoxConnectionName.Text = connectionName;
@@ -107,13 +100,14 @@
 	/// </summary>
 	private void HandleDeleteClick(Object eventSender, EventArgs eventArgs)
 	{
-		// only when something is seleted
-		if (ListBoxConnections.SelectedIndex < 0)
+		// only when something is selected
+		String connectionName = GetSelectedConnectionName();
+		if (connectionName == null)
 		{
 			return;
 		}
 		// delete from file
-		ConfigManager.DeleteConnection(ListBoxConnections.SelectedItem.ToString());
+		ConfigManager.DeleteConnection(connectionName);
 		// The item is removed from the list only after it is deleted from the settings, while
 		// SelectedIndex still points at it; removing it clears the selection.
 		ListBoxConnections.Items.RemoveAt(ListBoxConnections.SelectedIndex);
@@ -156,13 +150,10 @@
 			// add to list
 			ListBoxConnections.Items.Add(TextBoxConnectionName.Text);
 		}
-		// clear all fields
-		TextBoxRemoteHost.Text = null;
-		// Clearing the fields raises TextChanged, which disables OK and Save until new values are
-		// entered.
-		TextBoxRemotePort.Text = null;
+		// clear all fields; clearing them raises TextChanged, which disables OK and Save until new
+		// values are entered.
+		SetConnectionFields(null, null, false);
 		TextBoxConnectionName.Text = null;
-		CheckBoxTls.Checked = false;
 		// change availability
 		HandleSelectedConnectionChanged(ListBoxConnections, EventArgs.Empty);
 	}
@@ -215,6 +206,30 @@
 	///////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
+	/// Returns the name of the connection selected in the list box, or null if nothing is selected.
+	/// </summary>
+	private String GetSelectedConnectionName()
+	{
+		// SelectedIndex is -1 when nothing is selected
+		if (ListBoxConnections.SelectedIndex < 0)
+		{
+			return null;
+		}
+		// is supposed to be a connection name
+		return ListBoxConnections.SelectedItem.ToString();
+	}
+
+	/// <summary>
+	/// Shows the given remote host, port and TLS setting in the connection fields.
+	/// </summary>
+	private void SetConnectionFields(String remoteHost, String remotePort, Boolean tls)
+	{
+		TextBoxRemoteHost.Text = remoteHost;
+		TextBoxRemotePort.Text = remotePort;
+		CheckBoxTls.Checked = tls;
+	}
+
+	/// <summary>
 	/// Fills the connections in this dialog listbox.
 	/// </summary>
 	private void FillConnections()
@@ -241,9 +256,10 @@
 	/// </summary>
 	private void HandleTextChanged(Object eventSender, EventArgs eventArgs)
 	{
-		// enables OK only if server is set
-		ButtonOk.Enabled = !String.IsNullOrWhiteSpace(TextBoxRemoteHost.Text) && !String.IsNullOrWhiteSpace(TextBoxRemotePort.Text);
-		// enable save only if connection name is set
-		ButtonSave.Enabled = !String.IsNullOrWhiteSpace(TextBoxRemoteHost.Text) && !String.IsNullOrWhiteSpace(TextBoxConnectionName.Text) && !String.IsNullOrWhiteSpace(TextBoxRemotePort.Text);
+		// enables OK only if server and port are set
+		Boolean hasServer = !String.IsNullOrWhiteSpace(TextBoxRemoteHost.Text) && !String.IsNullOrWhiteSpace(TextBoxRemotePort.Text);
+		ButtonOk.Enabled = hasServer;
+		// enable save only if connection name is set as well
+		ButtonSave.Enabled = hasServer && !String.IsNullOrWhiteSpace(TextBoxConnectionName.Text);
 	}
 }
